The notification-state comparer can only order by one column, and only upwards. Anyone who wants the highest values first has to reverse the list afterwards. When two items match in the chosen column they compare as equal, so the order among them is left to the sort and need not be stable.

A caller should be able to choose the direction for the main column and name further columns, each with its own direction, that settle ties in the order given. Equality should follow the same set of columns. Comparers that ask for none of this must order exactly as they do today.

The comparer holds a single piece of state, whichComparison, and Compare turns that column into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. Nothing in that path can turn the order round, and nothing is consulted once the one column comes out equal. So the class answers one question only: which of two items is lower in this one column.

That is thin for something whose job is sorting. The first gap is direction: a caller who wants descending order has to sort and then reverse, or wrap the comparer in another one. The second is ties. List.Sort in .NET is not a stable sort, so when Compare returns 0 for two different items their final order is not defined by the input order. Sorting first by a secondary column and then by the primary one, the usual trick with a stable sort, therefore cannot be relied on either. The comparer itself has to carry the further columns.

For direction I use ListSortDirection from System.ComponentModel. It already has exactly the two values I need, it reads better at the call site than a bool, and it spares the model a new enum. The field starts as Ascending, and because it is a field initializer it applies whichever constructor runs. The settable property sits next to WhichComparison, since a caller who changes the column on an existing comparer probably wants to change the direction in the same way. I see no need for another constructor on top of that.

For ties I keep a list of column and direction pairs, filled by a ThenBy method that returns the comparer so calls can be chained. An alternative is to let each comparer hold a reference to a next comparer. That works, but it allows cycles and makes it harder to say what happens when one comparer is shared between two chains. A flat list of KeyValuePair has neither problem and needs nothing beyond System.Collections.Generic, which is already imported. Each tie-breaking column gets its own direction, so the main column can run downwards while the next one still runs upwards.

Compare then splits in two. A private CompareColumn does what the present body does for one column, including the lookup by enum name, and applies the direction. Compare calls it for the main column and walks the list only while the result is still 0. With an empty list the loop never runs, and with Ascending the helper makes the same call with the same arguments as now, so a comparer that uses neither feature returns the same int it returns today, not merely one with the same sign.

For descending I swap the arguments instead of negating the result. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparison that happened to return that value would keep its sign. Swapping avoids the question and leaves all treatment of values to EntityPropertyComparer. One consequence is worth knowing: if that class puts missing values first, as comparers in .NET usually do, they come last in descending order. I still have to check how it handles them, but a full mirror image is what I would expect from a descending sort anyway.

Take two items, the first with 1 and the second with 2 in the chosen column, and assume the property comparer orders numbers in the usual way. Today Compare gives a negative result, and there is no setting that changes it. Under the new code the result is the same by default, and with Direction set to Descending the helper compares 2 with 1 and gives a positive result, so the second item sorts first.

Now take two items that both hold 5 in the chosen column and hold 7 and 3 in another. Today Compare returns 0 and the sort may leave them either way round. With ThenBy on that other column, ascending, the main column still gives 0, the loop compares 7 with 3 and the result is positive, so the item with 3 comes first. If the main column had differed, the loop would stop before its first step and the second column would have no say. Naming the same column twice is harmless, because by the time it comes up again it is already known to be equal.

Equals is defined as Compare returning 0, so it picks up the extra columns without any change to its code. Its comment, though, says equality covers the chosen column only, which stops being true once ThenBy is used, so I reword it. The remark on GetHashCode speaks of a single compared column and needs the same care. The mismatch it warns about remains, since items can still agree in every compared column and differ elsewhere.

A test should pin down that a plain comparer gives the same results as before, that Descending mirrors Ascending for unequal values and still gives 0 for equal ones, and that a tie-breaker decides only when the main column ties. It should also cover two tie-breakers with opposite directions, to prove they are taken in the order they were added, and check that Equals turns false for items that match in the main column but differ in a tie-breaker. The cost per comparison grows by one property comparer for each extra column reached, which seems acceptable because it happens only on ties.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
@@ -18,6 +19,16 @@
 		/// With the parameterless constructor this keeps the enum's first (lowest) defined member.
 		/// </summary>
 		private EstadoNotificacionColumn whichComparison;
+
+		/// <summary>
+		/// Direction of the chosen column only; each tie-breaking column carries its own.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Columns that settle ties in the chosen column, in the order they are tried.
+		/// </summary>
+		private readonly List<KeyValuePair<EstadoNotificacionColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<EstadoNotificacionColumn, ListSortDirection>>();
 		#endregion
 
 		#region Constructors
@@ -49,7 +60,8 @@
 		/// <returns></returns>
 		public bool Equals(EstadoNotificacion a, EstadoNotificacion b)
 		{
-			// Equality here means equal in the chosen column only, not across the whole entity.
+			// Equality here means equal in the chosen column and any tie-breaking columns, not
+			// across the whole entity.
 			return Compare(a, b) == 0;
 		}
 
@@ -60,7 +72,7 @@
 		/// <returns>A hash code for the specified object.</returns>
 		public int GetHashCode(EstadoNotificacion entity)
 		{
-			// This hash covers all columns, not just the compared one. Items equal under Equals
+			// This hash covers all columns, not just the compared ones. Items equal under Equals
 			// here can still hash differently.
 			return entity.GetHashCode();
 		}
@@ -73,12 +85,56 @@
 		/// <returns></returns>
 		public int Compare(EstadoNotificacion a, EstadoNotificacion b)
 		{
-            // The column is looked up by its enum name, and a new property comparer is made on
-            // every call.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-            return comparer.Compare(a, b);
+			int result = CompareColumn(a, b, this.whichComparison, this.direction);
+
+			// A later column only counts while all earlier ones are equal.
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the specified objects by a single column, in the given direction.
+		/// </summary>
+		private static int CompareColumn(EstadoNotificacion a, EstadoNotificacion b, EstadoNotificacionColumn column, ListSortDirection columnDirection)
+		{
+			// The column is looked up by its enum name, and a new property comparer is made on
+			// every call.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments is safe for any result; negating int.MinValue is not.
+			if (columnDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b, a);
+			}
+
+			return comparer.Compare(a, b);
 		}		
 		
+		/// <summary>
+		/// Adds a column that settles ties left by the chosen column and those added before.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <param name="columnDirection">The direction for this column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public EstadoNotificacionComparer ThenBy(EstadoNotificacionColumn column, ListSortDirection columnDirection)
+		{
+			this.tieBreakers.Add(new KeyValuePair<EstadoNotificacionColumn, ListSortDirection>(column, columnDirection));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the chosen column. Ascending by default.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets the which comparison.
 		/// </summary>
